The entity factory provider keeps every factory it builds for as long as the provider lives. State held inside a factory therefore carries over from one piece of work to the next, and the only way to start clean is to discard the whole provider, including areas that should stay untouched. Callers should be able to drop the stored factories of one area, such as Adressen, Anlagen, one archive family, all archives or Artikel, so that the next read builds fresh ones. References already handed out must stay usable, and callers who never ask for this should notice no difference.

Each property here builds its factory on first read, stores it in a backing field and returns the stored object from then on. The last getter shows the whole pattern: when `_artikelVariantenVerpackungenFactory` is null it is set to a new `ArtikelVariantenVerpackungenFactory(Adapter)`, and the field is returned. Nothing in that path ever puts the field back to null, so the first object is the only one the property hands out.

The header comment spells out the consequence: state kept inside a factory persists between calls. That is convenient within one piece of work and awkward across several. A caller that has finished with archive documents and wants to begin again has no way to say so. The comment on `AdressenTelefon` is even more explicit, stating that the getter has no path that returns a second factory.

The workaround today is to build another `MainEntityFactories`. That throws away all the areas at once, and it is not always in the caller's hands: `MainDevice` creates the provider itself in `_entities` and exposes it through `Entities`. Code that goes through the device shares that one provider, so a way to start over has to be offered by the provider.

I want the unit of release to be an area. A separate method for every property would nearly double the public surface, and callers would have to remember which factories belong together. One method that clears everything would repeat the problem of discarding the provider. The property names already fall into families: Adressen, AfAMethoden, Akz, Anlagen, Ansprechpartner, four archive families and Artikel. I give each family one method.

The archive families get one extra method, `ReleaseArchivFactories`, because finishing with archived documents as a whole seems a likely case. It calls the four narrower methods and lists no fields of its own, so a factory added later to one family is covered there without a second list to maintain.

A tempting alternative is a single method taking an enum or a string for the area. That needs a new type or name parsing, plus a decision about unknown values. Plain methods are checked by the compiler, need neither, and sit next to the properties in the same plain style. I also considered methods that construct replacements immediately, but that would build factories nobody may read and give up the lazy creation.

Releasing therefore only assigns null. The null test in each getter already treats an empty field as not yet built, so no getter code has to change. After a release, the next read goes through the same branch as the very first read and takes the `Adapter` value current at that moment. If that construction throws, the field is still null and a later read tries again.

Take the values for one property. Today a caller reads `ArtikelVariantenVerpackungen` into `first`, works with it, and reads it again into `second`; both refer to one object and `ReferenceEquals(first, second)` is true whatever happens in between. With the new method, calling `ReleaseArtikelFactories()` between the reads sets the field to null, the second read constructs a new object, and the comparison is false. Without that call it is still true.

A second example shows the limits of an area. Suppose `ArchivVKPosLager` and `ArchivPJPos` have both been read and the caller then invokes `ReleaseArchivVKFactories()`. The next read of `ArchivVKPosLager` builds a new factory, while `ArchivPJPos` still returns the earlier object, because that method touches only the fields from `_archivVKBelegeFactory` to `_archivVKZuschlaegeFactory`. Calling `ReleaseArchivFactories()` instead replaces both on their next reads.

References that callers already hold are not affected. The provider merely forgets them; the object stays alive as long as someone uses it, and whatever state it has stays with it. I deliberately do not dispose anything, since another caller may still be working with the same factory. Whether any factory owns a resource that would need an explicit close still has to be checked, but closing a shared object from here would be wrong in any case.

Releasing an area that has never been read is harmless, since setting an already null field to null does nothing, and releasing twice in a row is equally safe. None of the methods construct a factory or read `Adapter`. The area boundaries follow name prefixes, so the Anlagen method leaves the AfAMethoden pair alone, and its comment says so, because the two subjects are close enough for someone to expect otherwise.

Threads need a word. The getters test the field and then read it again for the return, with no lock. Until now a field never went back to null, so a second thread could at worst cause a duplicate construction. With a release running between the test and the return, a reader could receive null. Adding locks to every getter would be a different and much larger decision, so the header states that a release must not overlap with reads on another thread.

Several comments become false once a field can be cleared, and they have to change with the code. They are the header, the `Adressen` example, the notes on `Adressenformate`, `AdressenTelefon`, `AnlagenPreisindex`, `ArchivEKPosBedarfVerursacher` and `ArchivVKPosLager`, and the closing remark on `ArtikelVariantenVerpackungen`. The header also fixes what "first read" means, so the remaining mentions of it keep their sense after a release.

A test should read every property of an area, release the area, read again and assert that every reference differs, which catches a forgotten field in the lists. It should also assert that a property from another area keeps its reference, that two reads without a release give the same object, and that the combined archive method replaces one factory from each of the four families. Releasing on a new provider should simply return, with the following read giving a usable factory.

@@ -4,8 +4,14 @@
  * no factory exists until its property is first read. Every property getter follows the same path:
  * it tests its own backing field for null, constructs the factory with the current Adapter if
  * needed, stores it and returns the stored object. Later reads of the same property on the same
- * provider return that identical instance, so state kept inside a factory persists between calls.
- * The properties can be read in any order.
+ * provider return that identical instance, so state kept inside a factory persists between calls
+ * until the factory is released. The properties can be read in any order.
+ *
+ * The Release methods drop the stored factories of one area by setting their fields back to null.
+ * The next read of such a property builds a fresh factory with the Adapter current at that moment,
+ * and "first read" in the comments below means the first read since construction or since the last
+ * release. Factories already handed out are neither changed nor disposed. Nothing here is
+ * synchronised, so a release must not run while another thread reads properties of the same area.
  */
 using Renlarex.OfficeLine.Data.Entities.Main.DataFactories;
 
@@ -26,8 +32,8 @@
 
 		/// <summary>
 		/// The first read creates an AdressenFactory and later reads reuse it. For example, reading
-		/// Adressen twice gives two references to one object, and the AdressenFactory constructor
-		/// runs once. The return type carries the DataFactories prefix while the constructor call
+		/// Adressen twice with no release in between gives two references to one object, and the
+		/// AdressenFactory constructor runs once. The return type carries the DataFactories prefix while the constructor call
 		/// relies on the using directive; both name the same type.
 		/// </summary>
 		public DataFactories.AdressenFactory Adressen
@@ -90,8 +96,8 @@
 		{
 			get
 			{
-				// Once the first read has stored the factory here, this branch is skipped on every
-				// later read of Adressenformate.
+				// Once the first read has stored the factory here, this branch is skipped on later
+				// reads of Adressenformate until ReleaseAdressenFactories clears the field.
 				if (_adressenformateFactory == null)
 				{
 					_adressenformateFactory = new AdressenformateFactory(Adapter);
@@ -102,8 +108,8 @@
 		}
 
 		/// <summary>
-		/// This getter has no path that returns a second AdressenTelefon factory: after the first
-		/// read, only the stored instance is ever returned.
+		/// After the first read, only the stored instance is returned. A second AdressenTelefon
+		/// factory is built only when ReleaseAdressenFactories has dropped the first one.
 		/// </summary>
 		public DataFactories.AdressenTelefonFactory AdressenTelefon
 		{
@@ -248,7 +254,7 @@
 				if (_anlagenPreisindexFactory == null)
 				{
 					// After the first read, AnlagenPreisindex returns the stored object without
-					// calling the constructor again.
+					// calling the constructor again, unless ReleaseAnlagenFactories was called.
 					_anlagenPreisindexFactory = new AnlagenPreisindexFactory(Adapter);
 				}
 
@@ -300,6 +306,65 @@
 		}
 
 		/// <summary>
+		/// Drops the stored factories from Adressen through Adressenverweise. Each of these
+		/// properties builds a fresh factory on its next read; references handed out earlier stay
+		/// usable but are no longer the ones returned here.
+		/// </summary>
+		public void ReleaseAdressenFactories()
+		{
+			_adressenFactory = null;
+			_adressenBelegartenEMailZuordnungFactory = null;
+			_adressenBelegartenKommunikationFactory = null;
+			_adressenformateFactory = null;
+			_adressenTelefonFactory = null;
+			_adressenverweiseFactory = null;
+		}
+
+		/// <summary>
+		/// Drops the stored AfAMethoden and AfAMethodenSub factories, so that both are rebuilt on
+		/// their next read.
+		/// </summary>
+		public void ReleaseAfAMethodenFactories()
+		{
+			_afAMethodenFactory = null;
+			_afAMethodenSubFactory = null;
+		}
+
+		/// <summary>
+		/// Drops the stored AkzHauptsatz and AkzNebensatz factories, so that both are rebuilt on
+		/// their next read.
+		/// </summary>
+		public void ReleaseAkzFactories()
+		{
+			_akzHauptsatzFactory = null;
+			_akzNebensatzFactory = null;
+		}
+
+		/// <summary>
+		/// Drops the stored Anlagen factory and every Anlagen-prefixed one. The AfAMethoden
+		/// factories are not part of this area and keep their instances; they have
+		/// ReleaseAfAMethodenFactories.
+		/// </summary>
+		public void ReleaseAnlagenFactories()
+		{
+			_anlagenFactory = null;
+			_anlagenAfADatenFactory = null;
+			_anlagenKostenstellenFactory = null;
+			_anlagenPreisindexFactory = null;
+			_anlagenTermineFactory = null;
+		}
+
+		/// <summary>
+		/// Drops the stored Ansprechpartner and AnsprechpartnerZuordnung factories, so that both
+		/// are rebuilt on their next read.
+		/// </summary>
+		public void ReleaseAnsprechpartnerFactories()
+		{
+			_ansprechpartnerFactory = null;
+			_ansprechpartnerZuordnungFactory = null;
+		}
+
+		/// <summary>
 		/// From ArchivEKBelege through ArchivEKZuschlaege, each property caches its own factory,
 		/// and none is shared between two properties.
 		/// </summary>
@@ -335,8 +400,8 @@
 			{
 				if (_archivEKPosBedarfVerursacherFactory == null)
 				{
-					// Only this getter assigns _archivEKPosBedarfVerursacherFactory, and only
-					// while it is still null.
+					// Only this getter stores a factory in _archivEKPosBedarfVerursacherFactory,
+					// and only while it is null; ReleaseArchivEKFactories sets it back to null.
 					_archivEKPosBedarfVerursacherFactory = new ArchivEKPosBedarfVerursacherFactory(Adapter);
 				}
 
@@ -710,8 +775,8 @@
 			{
 				if (_archivVKPosLagerFactory == null)
 				{
-					// The constructor runs here only on the first read of ArchivVKPosLager; later
-					// reads take the return path directly.
+					// The constructor runs here on the first read of ArchivVKPosLager; later reads
+					// take the return path directly until ReleaseArchivVKFactories is called.
 					_archivVKPosLagerFactory = new ArchivVKPosLagerFactory(Adapter);
 				}
 
@@ -815,6 +880,87 @@
 		}
 
 		/// <summary>
+		/// Drops the stored factories of all four archive families: ArchivEK, ArchivPicklisten,
+		/// ArchivPJ and ArchivVK. Use the narrower methods below to keep some of them.
+		/// </summary>
+		public void ReleaseArchivFactories()
+		{
+			ReleaseArchivEKFactories();
+			ReleaseArchivPicklistenFactories();
+			ReleaseArchivPJFactories();
+			ReleaseArchivVKFactories();
+		}
+
+		/// <summary>
+		/// Drops the stored factories from ArchivEKBelege through ArchivEKZuschlaege. The other
+		/// archive families keep their instances.
+		/// </summary>
+		public void ReleaseArchivEKFactories()
+		{
+			_archivEKBelegeFactory = null;
+			_archivEKPosFactory = null;
+			_archivEKPosBedarfVerursacherFactory = null;
+			_archivEKPosChargenFactory = null;
+			_archivEKPosLagerFactory = null;
+			_archivEKPosSerienNrFactory = null;
+			_archivEKStaffelrabatteFactory = null;
+			_archivEKSteuernFactory = null;
+			_archivEKZKDFactory = null;
+			_archivEKZuschlaegeFactory = null;
+		}
+
+		/// <summary>
+		/// Drops the stored factories from ArchivPicklisten through ArchivPicklistenPosSerienNr.
+		/// The other archive families keep their instances.
+		/// </summary>
+		public void ReleaseArchivPicklistenFactories()
+		{
+			_archivPicklistenFactory = null;
+			_archivPicklistenPosFactory = null;
+			_archivPicklistenPosChargenFactory = null;
+			_archivPicklistenPosFLifoFactory = null;
+			_archivPicklistenPosSerienNrFactory = null;
+		}
+
+		/// <summary>
+		/// Drops the stored factories from ArchivPJBelege through ArchivPJZuschlaege. The other
+		/// archive families keep their instances.
+		/// </summary>
+		public void ReleaseArchivPJFactories()
+		{
+			_archivPJBelegeFactory = null;
+			_archivPJBelegeInfoFactory = null;
+			_archivPJPosFactory = null;
+			_archivPJPosChargenFactory = null;
+			_archivPJPosLagerFactory = null;
+			_archivPJPosSerienNrFactory = null;
+			_archivPJRechnungenFactory = null;
+			_archivPJRechnungenSteuerFactory = null;
+			_archivPJSteuernFactory = null;
+			_archivPJStuecklistenFactory = null;
+			_archivPJZuschlaegeFactory = null;
+		}
+
+		/// <summary>
+		/// Drops the stored factories from ArchivVKBelege through ArchivVKZuschlaege. The other
+		/// archive families keep their instances.
+		/// </summary>
+		public void ReleaseArchivVKFactories()
+		{
+			_archivVKBelegeFactory = null;
+			_archivVKPosFactory = null;
+			_archivVKPosChargenFactory = null;
+			_archivVKPosLagerFactory = null;
+			_archivVKPosLieferinfoFactory = null;
+			_archivVKPosSerienNrFactory = null;
+			_archivVKStaffelrabatteFactory = null;
+			_archivVKSteuernFactory = null;
+			_archivVKStuecklistenFactory = null;
+			_archivVKZKDFactory = null;
+			_archivVKZuschlaegeFactory = null;
+		}
+
+		/// <summary>
 		/// From Artikel onward, each Artikel-prefixed property caches its factory independently of
 		/// the others.
 		/// </summary>
@@ -1066,7 +1212,8 @@
 
 		/// <summary>
 		/// Like every getter before it, ArtikelVariantenVerpackungen returns the instance stored on
-		/// its first read, so references taken from two reads compare equal.
+		/// its first read, so references taken from two reads compare equal unless
+		/// ReleaseArtikelFactories was called between them.
 		/// </summary>
 		public DataFactories.ArtikelVariantenVerpackungenFactory ArtikelVariantenVerpackungen
 		{
@@ -1082,5 +1229,33 @@
 				return _artikelVariantenVerpackungenFactory;
 			}
 		}
+
+		/// <summary>
+		/// Drops the stored factories from Artikel through ArtikelVariantenVerpackungen. Each of
+		/// these properties builds a fresh factory on its next read; references handed out earlier
+		/// stay usable but are no longer the ones returned here.
+		/// </summary>
+		public void ReleaseArtikelFactories()
+		{
+			_artikelFactory = null;
+			_artikelbewertungKEKHistorieFactory = null;
+			_artikelbewertungMEKHistorieFactory = null;
+			_artikelBezeichnungFactory = null;
+			_artikelgruppenFactory = null;
+			_artikelKundenFactory = null;
+			_artikelLagerbewegungenFactory = null;
+			_artikelLieferantFactory = null;
+			_artikelLieferantPreiseFactory = null;
+			_artikelLieferantRabatteFactory = null;
+			_artikelMEKAktualisierungFactory = null;
+			_artikelPlanungFactory = null;
+			_artikelPlanungArchivFactory = null;
+			_artikelPlanungDispoFactory = null;
+			_artikelPlanungPositionenFactory = null;
+			_artikelStuecklisteFactory = null;
+			_artikelVariantenFactory = null;
+			_artikelVariantenLagerplatzFactory = null;
+			_artikelVariantenVerpackungenFactory = null;
+		}
 	}
 }
